Application information can be read half-loaded. If several threads read it first at the same moment, or the first load fails late, callers can get a null version or a missing branding object. Nothing should count as loaded until it all is, and a failed load should be retried.

LoadSettings treats a non-null branding field as proof that everything is loaded, yet it also uses that field as its working variable during the search. It stores the result of the entry assembly lookup there, then perhaps the result from the fallback file, and only afterwards fills in version. The field therefore says "done" before the work is done. The comment at the top of the method promises that branding stays null if loading throws, and that is untrue when the failure comes from GetAssemblyVersion, because branding is already set by then.

Suppose the entry assembly supplies the branding. Thread A stores it and is about to call GetAssemblyVersion when thread B enters, finds branding non-null and returns at once with version still null. The Reporter passes ApplicationInformation.Version straight into its data, so a null there would probably end up in a report. On the fallback path it can go the other way: A finishes the load, then B, which passed the outer check earlier, writes the null result of its own entry assembly lookup over A's branding, and A's accessor probably dereferences null. With the new lines B in the first case still sees null and does its own search, and in the second case B's null stays in a local.

I keep the search result in a local, compute version from it, and assign branding as the very last step. I also make the field volatile, so a thread that sees it set sees the version written before it. A lock around the present body would stop the interleaving but would still leave branding set after a late exception, and it would be held while the branding type is being constructed. The cost of going without one is that two simultaneous first callers may each search and build an instance, which can already happen today. The search order, the checks and the exception message stay as they are.

One difference is noticeable: if GetAssemblyVersion throws, the next call searches again and may throw again, where today it returns quietly with a null version. That matches the existing comment. A test should start several threads on a fresh process, read Version and ProductName from each, and assert that none sees null or throws. It should also cover the case where branding comes only from the fallback file, since that is where the null overwrite can occur.

@@ -16,9 +16,11 @@
     {
         /// <summary>
         /// A null branding field means nothing is loaded yet. LoadSettings only does work while it
-        /// is null, so the first accessor called performs the one-time load.
-        /// </summary>
-        private static BrandingBase branding;
+        /// is null, so the first accessor called performs the load. The field is assigned last,
+        /// after the version, and is volatile so that a thread that sees it set also sees the
+        /// version.
+        /// </summary>
+        private static volatile BrandingBase branding;
         private static string version;
 
         /// <summary>
@@ -40,9 +42,9 @@
                 Assembly a = Assembly.GetEntryAssembly();
                 // GetEntryAssembly can return null, for example when called from unmanaged code.
                 // GetBrandingFromAssembly treats that the same as "no branding found".
-                branding = GetBrandingFromAssembly(a);
-
-                if (branding == null)
+                BrandingBase loadedBranding = GetBrandingFromAssembly(a);
+
+                if (loadedBranding == null)
                 {
                     // Failing the first load source (entry assembly), check the directory of this assembly.
                     // This is for validating specially signed Branding assemblies.
@@ -64,19 +66,23 @@
                         // whether the file's strong-name signature verifies, which is separate
                         // from the key-source check made inside GetBrandingFromAssembly.
                         a = Assembly.LoadFrom(brandingPath);
-                        branding = GetBrandingFromAssembly(a);
+                        loadedBranding = GetBrandingFromAssembly(a);
                     }
                 }
 
                 // Reached when neither source gave a branding type from an assembly whose key
                 // source is EvroRia. In that case every accessor that calls LoadSettings throws
                 // InvalidOperationException.
-                if (branding == null)
+                if (loadedBranding == null)
                     throw new System.InvalidOperationException("Could not find branding information.");
 
                 // The variable a is reassigned on the fallback path. The version therefore comes
                 // from whichever assembly actually supplied the branding.
                 version = GetAssemblyVersion(a);
+
+                // This must stay the last step. A non-null branding tells every other caller that
+                // the load is complete.
+                branding = loadedBranding;
             }
         }
 
